The This Device, My Devices and Shared sidebar entries are only highlighted when the id in the current Files or Preview URL has exactly the same letter case as the entry's own id. Open the same place through a URL with the id in capitals and nothing lights up. Please make the highlight ignore letter case, so users can still see where they are. Links and bare-URL behaviour stay unchanged.

Each of the three entries decides whether it is active by taking the first segment of the current Files or Preview path and passing it to the two-argument `string.Equals`. That comparison is ordinal, so it is sensitive to case. The ids for My Devices and Shared are hexadecimal with dashes, written in lower case, and the device id is whatever `ToString()` yields. For ids of this form, capitals carry no meaning, yet a single different letter is enough to switch the highlight off. URLs built by the sidebar itself always match, so the gap only opens for a URL that comes from elsewhere, probably a pasted or hand-written link.

Take a Files URL whose path is `8DDCCA43-3362-48CB-B076-BDD604E05722` followed by `docs`. Under the present lines `myDevices` is false, because the segment differs in case from `myDevicesId`, and the other two flags are false as well, so none of these entries is marked. With `StringComparison.OrdinalIgnoreCase` the same URL makes `myDevices` true and leaves the others false. The lower-case form of that path gives true both before and after.

I could add the comparison argument at all six calls, but the condition is already written out three times, differing only in the id and in what an empty path means. Six copies of a matching rule would drift easily. A local function, `startsWithId`, can hold the rule once and take the id plus a flag for the empty path. Keeping it local lets it use `model` directly and adds no member to the partial class. Parsing both sides as a `Guid` would go further and accept braces or missing dashes, but it assumes a format for the device id that these lines do not guarantee, and it is more than the highlight needs.

The empty path needs care. This Device is active on a bare Files or Preview URL, while My Devices and Shared are not, so the first passes true for the flag and the other two pass false. The length is tested before the first segment is read, in both the Files and the Preview branch, so an empty list is never indexed. Any other kind of URL still gives false. The comment about the length check beside `myDevicesId` no longer describes what follows it, so it has to shrink to the part about the leading character.

The links are still built from the same id strings, so clicking an entry leads where it does today. Whether the Files page itself accepts an id in capitals is a separate matter that still has to be checked; this only concerns the highlight. A test should pin down an upper-case id for each entry under both Files and Preview, an empty path marking only This Device, and an unrelated first segment marking none of the three.

@@ -18,35 +18,34 @@
         // The local device id, as a string, is compared against the first URL path segment, so the
         // login token must already hold a value.
         var deviceId = Helper.coreClient.Model.LoginToken.Value.DeviceId.ToString();
+
+        // True when the current Files or Preview URL starts with the given id. Letter case is
+        // ignored, since an id means the same in capitals. A URL without any path segment gives
+        // emptyPathCounts; the length is checked before _path[0] is read.
+        bool startsWithId(string id, bool emptyPathCounts) {
+            bool matches(string segment) => string.Equals(segment, id, StringComparison.OrdinalIgnoreCase);
+            return (model.CurrentUrl is Urls.Global.Url.Files files
+                    && (files._path.Length == 0 ? emptyPathCounts : matches(files._path[0])))
+                || (model.CurrentUrl is Urls.Global.Url.Preview preview
+                    && (preview._path.Length == 0 ? emptyPathCounts : matches(preview._path[0])));
+        }
+
         // Unlike the other entries, an empty path also counts as this device, so the bare Files or
         // Preview URL highlights This Device. For example, Files [] gives true, and Files
         // [deviceId; "docs"] gives true.
-        var thisDevice =
-            (model.CurrentUrl is Urls.Global.Url.Files thisDeviceFiles
-                && (thisDeviceFiles._path.Length == 0 || string.Equals(thisDeviceFiles._path[0], deviceId)))
-            || (model.CurrentUrl is Urls.Global.Url.Preview thisDevicePreview
-                && (thisDevicePreview._path.Length == 0 || string.Equals(thisDevicePreview._path[0], deviceId)));
+        var thisDevice = startsWithId(deviceId, true);
         var deviceIcon = Shared.Icon.NewDevice(Helper.coreClient.Model.Dependencies.DeviceType);
         var thisDeviceItem = new Content<Types.Msg>(MutStackArray1.T<Widget>.NewOne(
             sidebarEntry(deviceIcon, "This Device", Urls.Global.Url.NewFiles(FSharpList<string>.Cons(deviceId, FSharpList<string>.Empty)), thisDevice).Compile()));
 
-        // The leading character is dropped to leave the bare segment. The Length > 0 check below
-        // must come before reading _path[0].
+        // The leading character is dropped to leave the bare segment.
         var myDevicesId = ("/8ddcca43-3362-48cb-b076-bdd604e05722").Substring(1);
-        var myDevices =
-            (model.CurrentUrl is Urls.Global.Url.Files myDevicesFiles
-                && myDevicesFiles._path.Length > 0 && string.Equals(myDevicesFiles._path[0], myDevicesId))
-            || (model.CurrentUrl is Urls.Global.Url.Preview myDevicesPreview
-                && myDevicesPreview._path.Length > 0 && string.Equals(myDevicesPreview._path[0], myDevicesId));
+        var myDevices = startsWithId(myDevicesId, false);
         var myDevicesItem = new Content<Types.Msg>(MutStackArray1.T<Widget>.NewOne(
             sidebarEntry(Shared.Icon.Devices, "My Devices", Urls.Global.Url.NewFiles(FSharpList<string>.Cons(myDevicesId, FSharpList<string>.Empty)), myDevices).Compile()));
 
         var sharedId = ("/e6a7bfe6-74ce-4d55-9811-1286e53230f3").Substring(1);
-        var shared =
-            (model.CurrentUrl is Urls.Global.Url.Files sharedFiles
-                && sharedFiles._path.Length > 0 && string.Equals(sharedFiles._path[0], sharedId))
-            || (model.CurrentUrl is Urls.Global.Url.Preview sharedPreview
-                && sharedPreview._path.Length > 0 && string.Equals(sharedPreview._path[0], sharedId));
+        var shared = startsWithId(sharedId, false);
         var sharedItem = new Content<Types.Msg>(MutStackArray1.T<Widget>.NewOne(
             sidebarEntry(Shared.Icon.Group, "Shared", Urls.Global.Url.NewFiles(FSharpList<string>.Cons(sharedId, FSharpList<string>.Empty)), shared).Compile()));
 
